The asset sale in the property simulation produces meaningless figures in two edge cases. A drawn discount above 1 gives an asset a negative sale value, which eats into what the other assets raise. A year whose Verkaufswert is zero or negative yields an infinite, undefined or misleadingly high minimum discount for the credit groups.

A discount should take at most an asset's whole value; negative draws should keep working as premiums. Without a positive Verkaufswert, a group's minimum discount should be 1 if its cumulative rest is covered and 0 otherwise. All other years must keep their present results.

The asset sale rests on two small formulas, and both assume inputs that nothing enforces. Wert multiplies the position by one minus the drawn discount, and the loop over the credit groups divides the uncovered rest by Verkaufswert. With a discount between 0 and 1 and a positive Verkaufswert they behave well. Outside those ranges they still return a number, or something that only pretends to be one, and the simulation carries on with it.

The discount comes from an IDistribution handed to AssetSale, and Wert uses the draw exactly as it arrives. I see no bound there, so any distribution with an open upper tail can deliver more than 1. Take a position of 1000 and a draw of 1.3: today Wert returns about −300. If another asset brings in 500 in the same year, the two together come to about 200, so the worthless asset has swallowed most of what the sound one raised. That smaller amount is what gets spent on the credits.

A sale that loses everything should bring in zero. I therefore treat any draw above 1 as 1, inside AssetSale, right where the draw is read. The same example then gives 0, and the two assets together give 500. The example already in the comment, 1000 with a discount of 0.2, still gives 800 because draws up to 1 go through the same multiplication as before.

I considered bounding the result of Wert at zero instead. That would also change a negative position combined with an ordinary discount, and whether such positions mean something is a separate question that I do not want to settle by accident. Limiting the discount addresses the actual cause. I leave the lower side alone for a similar reason: a draw of −0.1 on 1000 gives 1100 today, which reads as a sale above the stated value, and that is a legitimate outcome.

The second formula fails when Verkaufswert is not positive. With a cumulative rest of 800, a property value of 0 and a Verkaufswert of 0, the present line computes one minus 800 divided by zero, which is negative infinity in double arithmetic. If the rest is 0 as well, it is zero divided by zero and the result is NaN. No exception is raised in either case, so the value simply lands in the MinAbschlag position of that period. Any mean taken across alternatives later would probably be spoiled by a single such entry.

A negative Verkaufswert is worse in a way, because the outcome looks plausible. The same rest of 800 with a value of 0 and a Verkaufswert of −100 gives 9, which suggests a group with ample cover when in fact nothing covers it. That is why I test for zero or less and not just for equality with zero.

What to write instead needs a decision, since the ratio has no meaning there. The formula itself offers two natural anchors. It yields 1 when the property value exactly equals the cumulative rest, and 0 when the gap is as large as the whole Verkaufswert. So I use 1 when there is no gap and 0 when there is one. With those rules, the zero and the −100 examples with a rest of 800 both give 0, and the case with no rest gives 1. The 0 is a marker for an uncovered group and not a floor: with a positive Verkaufswert a large gap can still push the regular formula below 0, and I keep that because it carries information.

Skipping the write for such years would be shorter, but the position would then hold whatever was there before, possibly a figure from an earlier loop. Writing a defined value every time is safer. I also phrase the condition as less than or equal to zero on purpose: a Verkaufswert that is itself NaN fails that comparison and still ends in a NaN result, so a fault further upstream is not disguised as a tidy 0 or 1.

The calculation moves into a small private static method, since the loop body would otherwise mix the running rest with the case distinction. Verkaufswert is read once ahead of the loop because it does not depend on the group. The three limits get names next to the accessors, so that 1 as a full discount and 1 as a covered group are not confused. I also extend the comments on Wert, on the loop and at the top of the file so that they describe the new limits. I know the program also builds RFQEffect with two null arguments; no constructor changes, so that call is unaffected.

Tests should pin draws of 0.2, 1, 1.3 and −0.1 on a position of 1000, expecting 800, 0, 0 and 1100, with a small tolerance. For the minimum discount, the documented example of rest 800, value 500 and Verkaufswert 1000 must stay at 0.7, and a Verkaufswert of 0 and of −100 should each be checked with and without a gap. A case with two groups is worth adding too, where the first is covered and the second is not, because the rest accumulates and the expected results are 1 and then 0.

@@ -4,7 +4,9 @@
  * bankruptcy condition holds, BankruptAction moves the alternative to the aborted stage and keeps
  * bank liabilities at their previous values. RFQAction values the assets at drawn discounts,
  * refreshes each credit's payable maximum, spends the sale value on the credits group by group in
- * priority order, and writes unpaid amounts and recovery rates. RFQEffect registers the per-year
+ * priority order, and writes unpaid amounts and recovery rates. A drawn discount takes at most the
+ * whole value of an asset, and a year without a positive Verkaufswert gets fixed minimum discounts
+ * in place of a division by it. RFQEffect registers the per-year
  * positions and random draws these actions use and declares them in Claim. It also gives each
  * action its own copies of the credits.
  */
@@ -263,11 +265,22 @@
 
 			/// <summary>
 			/// Position value times one minus this alternative's drawn discount: 1000 with a
-			/// discount of 0.2 gives 800.
+			/// discount of 0.2 gives 800. A draw of 1.3 gives 0, not -300.
 			/// </summary>
 			public double Wert(ActionParameter param)
 			{
-				return position[param.simperiod] * (1 - ((RandomParameter)param).CurrentPoll[abschlag]);
+				return position[param.simperiod] * (1 - LimitedAbschlag(param));
+			}
+
+			/// <summary>
+			/// This alternative's drawn discount, limited to the full value of the asset. The
+			/// distribution may have an open upper tail, and a worthless asset must not reduce
+			/// what the other assets bring in. Negative draws are premiums and stay as drawn.
+			/// </summary>
+			private double LimitedAbschlag(ActionParameter param)
+			{
+				double drawn = ((RandomParameter)param).CurrentPoll[abschlag];
+				return drawn > FullAbschlag ? FullAbschlag : drawn;
 			}
 		}
 
@@ -276,6 +289,15 @@
 		private readonly SimKreditPriorities skp;
 		private IPropertyAccessor<double> sale;
 		private IPropertyAccessor<double> ImmoVerkaufswert;
+
+		// A discount of this size leaves nothing of an asset's value.
+		private const double FullAbschlag = 1;
+
+		// Minimum discounts for years without a positive Verkaufswert. They equal what the regular
+		// formula gives for no gap and for a gap as large as the whole Verkaufswert.
+		private const double MinAbschlagCovered = 1;
+		private const double MinAbschlagUncovered = 0;
+
 		public RFQAction(AssetSale[] assets, CreditStock[] credits)
 		{
 			this.assets = assets;
@@ -312,17 +334,35 @@
 			double rest = 0;
 			// Running over the groups in ascending priority with a cumulative RestMax, MinAbschlag
 			// is 1 − (cumulative rest − property value)/Verkaufswert. A cumulative rest of 800, a
-			// value of 500 and a Verkaufswert of 1000 give 0.7.
+			// value of 500 and a Verkaufswert of 1000 give 0.7. CalcMinAbschlag also covers years
+			// in which Verkaufswert is zero or negative.
+			double verkaufswert = ImmoVerkaufswert[param.simperiod];
 			foreach (var kp in skp.skp)
 			{
 				rest += kp.RestMax;
-				kp.MinAbschlag[param.simperiod] = 1 - (rest - valueImmoOnly)/ImmoVerkaufswert[param.simperiod];
+				kp.MinAbschlag[param.simperiod] = CalcMinAbschlag(rest, valueImmoOnly, verkaufswert);
 			}
 
 			skp.Split(ref value);
 
 			foreach (var c in credits)
 				c.Action(param.simperiod);
+		}
+
+		/// <summary>
+		/// Minimum discount of a credit group, given the cumulative rest up to and including that
+		/// group. Without a positive Verkaufswert the ratio would be infinite, undefined or of the
+		/// wrong sign, so the result then only tells whether the rest is covered.
+		/// </summary>
+		private static double CalcMinAbschlag(double rest, double valueImmoOnly, double verkaufswert)
+		{
+			double gap = rest - valueImmoOnly;
+
+			// A Verkaufswert of NaN does not match here and stays visible in the result.
+			if (verkaufswert <= 0)
+				return gap > 0 ? MinAbschlagUncovered : MinAbschlagCovered;
+
+			return 1 - gap/verkaufswert;
 		}
 
 		public ICompetence Competence
